When taking a screenshot of a window fails inside a drawing call, GetScreenShot lets the bare GDI+ error through. Nothing in it says which window was being captured, how large it was or what was being done. The half-finished bitmap is also left undisposed, which hurts most when memory is already short.

Such failures should reach the caller as an InvalidOperationException that identifies the window, the stage and the size, and keeps the original error as its inner exception. No failed capture should leave its bitmap behind. A window that simply cannot be printed should still give null.

GetScreenShot has two ways to fail today, and only one of them is handled. When printing reports no success, the method disposes the bitmap and returns null. When a drawing call throws, nothing in the method reacts: the exception leaves as it is and the bitmap stays undisposed.

The exceptions themselves say very little. System.Drawing maps GDI+ status codes to general types with general texts, so a bitmap that cannot be allocated typically arrives as an ArgumentException saying "Parameter is not valid." GetScreenShot takes no parameters, so that text is misleading as well as vague. It names neither the window nor the size, and the size comes from Bounds, which the caller never passed in.

This matters more because windows are handled in bulk. The rest of the program builds Window objects from raw handles and keeps them in lists and arrays, so a caller that captures several in a row probably cannot tell from the exception which one broke.

The leak has the same cause. Between new Bitmap and the final if the only try is the one that releases the device context, so an exception from Graphics.FromImage, from GetHdc or from the trimmer skips bitmap.Dispose(). The pixels then wait for the finalizer. At 3840 by 2160 in Format32bppPArgb that is about 33 MB per failed capture, and a capture that fails for lack of memory makes the next one more likely to fail too.

I want one place that owns the bitmap from creation to hand-over. GetScreenShot becomes that place, with a try around allocation, rendering and trimming, and a finally that disposes the bitmap whenever no image is going back to the caller. The existing block that draws through Graphics keeps its shape and becomes the body of a private PrintTo, which only answers whether printing succeeded. That separates ownership from the device context handling, which already has its own cleanup.

To say what was going on, I keep a local step that advances from allocation to rendering to trimming. One set of catch clauses can then serve all three stages. Wrapping each stage in its own method would repeat the same clauses three times for no extra information.

I catch four types: ArgumentException, ExternalException, InvalidOperationException and OutOfMemoryException. These are the ones System.Drawing uses for GDI+ errors. A blanket catch of Exception would be shorter, but it would also dress up a missing native entry point as a capture problem. Anything outside the four types passes through unchanged, and the finally still disposes the bitmap in that case.

The new exception is InvalidOperationException, with the GDI+ error as InnerException and its text repeated at the end of the message. The change of type is something a caller can notice: code that catches ArgumentException or ExternalException around a capture would stop matching, so call sites still have to be checked for that. Adding entries to the Data dictionary and rethrowing would keep the type, but most places that show an exception print only its message, so the information would usually stay hidden.

I leave the null result alone. It is the existing answer for a window that cannot be printed, and a window closing between the Bounds read and the print is an ordinary event, not a fault. Turning it into an exception would force every caller that tests for null to change. The XML comment on GetScreenShot should state both outcomes, because at present only an inline comment mentions null.

The message needs a description of the window, and Text alone is not enough: it falls back to the class name, so a reader could not tell a title from a class. I add a private ErrorDescription that starts with the handle in hexadecimal and labels title and class separately. The handle is the one part that is always available. If the window has neither a title nor a class by then, the description says that it is probably closed. The title can contain a document name, and it will now appear wherever the message is displayed; I accept that, since it is what lets a person recognise the window.

Take a window with handle 0x001A04F2, title "Report", class "MainFrame" and bounds of 30000 by 20000. At four bytes per pixel the bitmap needs 2,400,000,000 bytes, which is more than GDI+ accepts. Under the present lines the caller gets an ArgumentException with "Parameter is not valid." Under the new lines it gets an InvalidOperationException reading: Cannot take a screenshot of window 0x001A04F2 "Report" (class "MainFrame"): allocating the bitmap failed at 30000 x 20000 pixels. Parameter is not valid. No bitmap exists at that point, so the finally has to tolerate a null reference.

Now take an 800 by 600 window for which the trimmer throws an ExternalException. Today that exception escapes and the bitmap of about 1.9 MB is left undisposed. Afterwards the step is "trimming the invisible border", the message carries it together with 800 x 600, and the bitmap is disposed. The trimmer may already have disposed the bitmap before throwing, but disposing a Bitmap twice is harmless. If the trimmer ever returned null, the bitmap would be released as well, which the present code does not do.

Success must not change: the caller still owns whatever the trimmer returns, whether that is the same bitmap or a new image. This is why the finally tests the resulting image and not a flag set after printing. Once the trimmer has returned an image, the method no longer touches the bitmap. The Bounds read stays ahead of the try, so an error from it surfaces exactly as it does now.

A test should pin down the outcomes a caller depends on. A live window gives an image that can still be read after the method returns. A handle that belongs to no window should give null without throwing, assuming the size calculation accepts such a handle, which has to be checked. For the failure path, a window with bounds too large to allocate should give an InvalidOperationException whose message contains the handle and the size, and whose InnerException is the drawing error. The comment at the top of the file should mention the failure behaviour too, since it already summarises how GetScreenShot works.

@@ -3,11 +3,14 @@
  * minimized and cloaked state, styles and DPI-scaled rectangles. Bounds and ClientRectangle go
  * through WindowRectCalculator, which picks the scaling by OS version. GetScreenShot sizes its
  * bitmap from Bounds, renders the window into it with PrintWindow, then hands the image to the
- * Windows 10 border trimmer.
+ * Windows 10 border trimmer. A window that cannot be printed yields null; a drawing call that
+ * throws is reported as an InvalidOperationException naming the window, the step and the size.
+ * The bitmap is disposed in both cases.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using Zaldaren.Drawing;
@@ -22,6 +25,16 @@
     {
         private const int PW_RENDERFULLCONTENT = 0x00000002;
 
+        // The steps of GetScreenShot, worded to fit into ScreenShotErrorFormat.
+        private const string AllocateStep = "allocating the bitmap";
+        private const string RenderStep = "rendering the window";
+        private const string TrimStep = "trimming the invisible border";
+
+        // Takes the window description, the step, the width, the height and the text of the
+        // underlying error.
+        private const string ScreenShotErrorFormat =
+            "Cannot take a screenshot of window {0}: {1} failed at {2} x {3} pixels. {4}";
+
         private readonly IntPtr hWnd;
 
         public override int GetHashCode()
@@ -60,6 +73,30 @@
                 var sb = new StringBuilder( 260, 260 );
                 user32.GetClassName( hWnd, sb, sb.Capacity );
                 return sb.ToString( );
+            }
+        }
+
+        /// <summary>
+        /// Identifies the window in error messages by handle, title and class name.
+        /// </summary>
+        private string ErrorDescription
+        {
+            get
+            {
+                string handle = string.Format(CultureInfo.InvariantCulture, "0x{0:X8}", hWnd.ToInt64());
+
+                // Text is not used here because it hides whether it holds a title or a class name.
+                string title = user32.GetWindowText(hWnd);
+                string className = ClassName;
+
+                if (title.Length > 0)
+                    return string.Format(CultureInfo.InvariantCulture, "{0} \"{1}\" (class \"{2}\")", handle, title, className);
+
+                if (className.Length > 0)
+                    return string.Format(CultureInfo.InvariantCulture, "{0} (untitled, class \"{1}\")", handle, className);
+
+                // Every existing window has a class, so the handle is most likely stale.
+                return handle + " (no title or class, probably closed)";
             }
         }
 
@@ -115,6 +152,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the exception for a drawing call that failed during GetScreenShot.
+        /// </summary>
+        private InvalidOperationException ScreenShotFailed(string step, Rectangle bounds, Exception cause)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                ScreenShotErrorFormat,
+                ErrorDescription,
+                step,
+                bounds.Width,
+                bounds.Height,
+                cause.Message);
+
+            return new InvalidOperationException(message, cause);
+        }
+
         public void Restore( )
         {
             // Only a minimized window gets the restore command; bringing it to the top and to the
@@ -151,13 +205,67 @@
             }
         }
 
+        /// <summary>
+        /// Renders the window into an image that the caller owns.
+        /// </summary>
+        /// <returns>The image, or null when the window cannot be printed.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A drawing call failed. The message names the window, the step and the size, and the
+        /// inner exception is the original error.
+        /// </exception>
         public Image GetScreenShot()
         {
             Rectangle bounds = Bounds;
-            // The bitmap takes the DPI-scaled Bounds size, which is at least 1 by 1 because the
-            // base calculator raises zero sides.
-            var bitmap = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format32bppPArgb);
-
+            string step = AllocateStep;
+            Bitmap bitmap = null;
+            Image screenShot = null;
+
+            try
+            {
+                // The bitmap takes the DPI-scaled Bounds size, which is at least 1 by 1 because
+                // the base calculator raises zero sides.
+                bitmap = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format32bppPArgb);
+
+                step = RenderStep;
+                if (PrintTo(bitmap))
+                {
+                    // The trimmer may return a new image and dispose this bitmap, and the caller
+                    // owns whatever comes back.
+                    step = TrimStep;
+                    screenShot = WinTenScreenShotInvisibleBorderTrimmer.Trim(this, bitmap);
+                }
+
+                return screenShot;
+            }
+            // System.Drawing reports GDI+ errors through these four types; anything else is not
+            // a drawing failure and passes through unchanged.
+            catch (ArgumentException ex)
+            {
+                throw ScreenShotFailed(step, bounds, ex);
+            }
+            catch (ExternalException ex)
+            {
+                throw ScreenShotFailed(step, bounds, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw ScreenShotFailed(step, bounds, ex);
+            }
+            catch (OutOfMemoryException ex)
+            {
+                throw ScreenShotFailed(step, bounds, ex);
+            }
+            finally
+            {
+                // Without a resulting image nobody else owns the bitmap. Disposing it again after
+                // the trimmer has done so is harmless.
+                if (screenShot == null && bitmap != null)
+                    bitmap.Dispose();
+            }
+        }
+
+        private bool PrintTo(Bitmap bitmap)
+        {
             bool success;
             using (Graphics g = Graphics.FromImage(bitmap))
             {
@@ -175,13 +283,7 @@
                 }
             }
 
-            // The trimmer may return a new image and dispose this bitmap, and the caller owns
-            // whatever comes back; a failed capture returns null.
-            if (success)
-                return WinTenScreenShotInvisibleBorderTrimmer.Trim(this, bitmap);
-
-            bitmap.Dispose();
-            return null;
+            return success;
         }
 
         public Window(IntPtr hWnd)
